Edge scrolling currently has a single speed. As soon as the tracked position crosses the trigger the camera pans at the full configured rate, and it pans no faster at the very edge of the view. Small corrections near the trigger therefore overshoot, and lowering the speed makes long pans slow. Let a scroller optionally build up from a reduced speed at the trigger to its full speed further out, with the starting speed and the point of full speed adjustable in the Inspector. Existing scrollers must keep panning exactly as they do now unless switched over.

Today Update makes a yes-or-no decision. If the scroller is enabled and ContainsTarget returns true, it calls pan.PanCamera with the direction and the raw speedMultiplier. Nothing about where the target sits beyond the trigger reaches that call, so a position just past the trigger and one at the border of the view pan at the same rate.

The information is lost inside ContainsTarget. For Left it returns targetPosition.x <= transform.position.x, for Right the mirrored comparison, and for any other direction false. Both operands needed for a distance are present, but only the comparison result leaves the method. The natural step is to have that method hand out the signed distance beyond the trigger and derive the yes-or-no answer from it.

I want the ramp to end by default exactly at the border of the view, so I need the distance from the trigger to that border. Awake already has it: distFromEdgeToCenter is half the view width minus Mathf.Abs(edgeOffset), which means the absolute offset is the width of the strip between trigger and edge. By that line edgeOffset is in world units, since a percentage has been multiplied by the view width just before. I keep the absolute value in a zoneWidth field and use it in the subtraction too, so the placement and the ramp cannot disagree.

Take a view 16 units wide centred on x = 0, with an offset of 1.6 and a speedMultiplier of 1. The Right trigger sits at 6.4. Under the present lines a target at 6.4, 7.2 or 8 passes 1 to PanCamera each time, and a target at 6 passes nothing. With the ramp on, a starting fraction of 0.25 and full speed at the edge, 6.4 gives 0.25, 7.2 is halfway through the strip and gives 0.625, and 8 gives 1. A target at 6 still does not pan.

The second setting, fullSpeedDepth, exists because a tracked position may never quite reach the border, for example if it is the centre of something being dragged. With it at 0.5 in the same view the ramp is 0.8 units long, so 6.8 gives 0.625 and 7.2 already gives 1. Without it, such a scroller would never reach the speed it is configured for, and the only remedy would be to inflate speedMultiplier and lose its meaning as the top speed.

I considered letting speedMultiplier be the speed at the trigger and adding a higher one for the edge. That would make the existing field mean the minimum in one mode and the only speed in the other. Keeping it as the ceiling means that switching a scroller over never makes it faster than it was, and its tooltip, a factor multiplied into the Pan component's speed, stays true. An AnimationCurve would offer more shapes, but two bounded sliders are easier to tune and cover the need.

The ramp has to be opt-in. The new speedType field defaults to Constant, and in that mode GetSpeedMultiplier returns speedMultiplier untouched. Scenes and prefabs saved before this field exists should pick up that default when loaded. The enum follows the pattern of OffsetType, private and serialized, so nothing new becomes public. Town builds its list from a left and a right scroller, and GameLogic holds it as a public List<ScreenScroller>; neither depends on anything I alter.

The boundary needs care. Both existing comparisons are inclusive, so a target exactly on the trigger pans. Returning depth >= 0.0f preserves that for ordinary coordinates: a depth of zero counts, a negative one does not. In ramp mode this means the pan at the trigger runs at the starting fraction, and if someone sets that fraction to 0 the call passes a multiplier of 0 there. That is a sensible reading of the setting, though it is worth checking that PanCamera treats 0 as no movement.

Two other inputs could upset the division. With an edge offset of 0, or fullSpeedDepth at 0, the ramp has no length, so I return the full multiplier before dividing. Targets outside the view produce a depth greater than the ramp; Mathf.Lerp clamps its third argument, so the result stops at speedMultiplier. In the example, a target at 9 still gives 1.

Up and Down stay as they are: the method returns false for them and they never pan. Giving them vertical behaviour would mean placing the trigger on another axis, which is a separate question from speed. The position delegate is still asked once per Update while the scroller is enabled and a delegate is set, so a source with side effects or some cost sees no difference. Because fullSpeedDepth and the starting fraction are read on each pan rather than baked in Awake, they can also be tuned during play.

The depth is measured against the trigger's current transform, as the comparison is now. The trigger is placed relative to the Pan's centre and probably travels with it as a child, in which case the strip keeps its width while the camera moves. A view whose width changes later would leave both the trigger and zoneWidth at the values worked out in Awake, so the two at least remain consistent with each other.

A test should pin the constant mode first: targets at 6.4, 7.2 and 8 all yield the same multiplier, and 6 yields no pan. Then the ramp: 0.25, 0.625 and 1 at those three positions, compared with a small tolerance since 1.6 is not exact in a float, plus the mirrored positions for Left. The zero-length ramp and a target beyond the view complete the set, both expecting the full multiplier. The header comment should also mention the two speed modes, since it summarises how the component pans.

@@ -1,6 +1,7 @@
 /*
  * Places an edge trigger near the left or right side of its parent Pan camera's view. While
  * enabled, it pans that camera each frame in which a tracked position lies beyond the trigger.
+ * The pan speed is either constant or ramps up from the trigger towards the edge of the view.
  * Awake positions the trigger once, EnableScroller supplies the position source and
  * DisableScroller clears it.
  */
@@ -13,6 +14,12 @@
     {
         Fixed,
         Percent
+    }
+
+    private enum SpeedType
+    {
+        Constant,
+        Ramped
     }
 
     [Tooltip("The direction that this Scroller will pan the camera in")]
@@ -30,7 +37,24 @@
     [SerializeField]
     private float speedMultiplier = 1.0f;
 
+    [Tooltip("Is the speed the same everywhere beyond this Scroller, or does it ramp up towards the edge of the Camera")]
+    [SerializeField]
+    private SpeedType speedType = SpeedType.Constant;
+
+    [Tooltip("Ramped only: the fraction of the speed multiplier that applies right at this Scroller")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField]
+    private float rampStartFraction = 0.25f;
+
+    [Tooltip("Ramped only: how far from this Scroller (0.0) to the Camera's edge (1.0) the full speed multiplier is reached")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField]
+    private float fullSpeedDepth = 1.0f;
+
     private Pan pan;
+
+    // World units between the trigger and the edge of the view that it belongs to.
+    private float zoneWidth;
 
     private bool _enabled;
     private Func<Vector3> getTargetPositionDelegate;
@@ -51,9 +75,12 @@
             edgeOffset = edgeOffset * pan.OrthographicSize.width;
         }
 
+        // edgeOffset is in world units from here on, whichever offset type is configured.
+        zoneWidth = Mathf.Abs(edgeOffset);
+
         // Distance from the view centre to the trigger: with width 16 and offset 1.6 this is 8 -
         // 1.6 = 6.4, and it is negated for Left so the trigger sits at centre - 6.4.
-        float distFromEdgeToCenter = pan.OrthographicSize.width / 2.0f - Mathf.Abs(edgeOffset);
+        float distFromEdgeToCenter = pan.OrthographicSize.width / 2.0f - zoneWidth;
         Vector3 position = transform.position;
 
         if (direction == Pan.Direction.Left)
@@ -72,14 +99,21 @@
 
     private void Update()
     {
-        if (_enabled && ContainsTarget())
+        if (!_enabled) return;
+
+        float depth;
+        if (TryGetTargetDepth(out depth))
         {
-            pan.PanCamera(direction, speedMultiplier);
+            pan.PanCamera(direction, GetSpeedMultiplier(depth));
         }
     }
 
-    private bool ContainsTarget()
+    // Gives how far the target lies beyond the trigger, in world units along the pan direction.
+    // Returns false when there is no target or it has not reached the trigger.
+    private bool TryGetTargetDepth(out float depth)
     {
+        depth = 0.0f;
+
         if (getTargetPositionDelegate == null) return false;
 
         Vector3 targetPosition = getTargetPositionDelegate();
@@ -88,16 +122,34 @@
         // never pan.
         if (direction == Pan.Direction.Left)
         {
-            return targetPosition.x <= transform.position.x;
+            depth = transform.position.x - targetPosition.x;
         }
         else if (direction == Pan.Direction.Right)
         {
-            return transform.position.x <= targetPosition.x;
+            depth = targetPosition.x - transform.position.x;
         }
         else
         {
             return false;
         }
+
+        // A target exactly on the trigger counts as having reached it.
+        return depth >= 0.0f;
+    }
+
+    // With a ramp of 1.6 units, a start fraction of 0.25 and a speedMultiplier of 1, a depth of 0
+    // gives 0.25, a depth of 0.8 gives 0.625 and a depth of 1.6 or more gives 1.
+    private float GetSpeedMultiplier(float depth)
+    {
+        if (speedType == SpeedType.Constant) return speedMultiplier;
+
+        float rampDistance = zoneWidth * fullSpeedDepth;
+
+        // Without any room to ramp in, full speed applies right from the trigger.
+        if (rampDistance <= 0.0f) return speedMultiplier;
+
+        // Lerp clamps its last argument, so targets past the end of the ramp stay at full speed.
+        return speedMultiplier * Mathf.Lerp(rampStartFraction, 1.0f, depth / rampDistance);
     }
 
     public void EnableScroller(Func<Vector3> _getTargetPositionDelegate)
